A direct transformer treats all of its trimmer paths alike: either every path is moved with the given program ids or none is. A feature that has both per-program trimmers and trimmers that belong to no program cannot be described by one transformer. It has to be split in two, and its result then appears under two entries. Let one transformer carry both kinds, so that trimmers without a program are moved without program ids even during a program transfer. The transfer result and the possibility check must cover both kinds. Transformers configured as today must behave exactly as before.

The loop in Transfer takes every entry of TrimmerPaths and calls MoveTrimmerValueIfSourceTrimmerExists with programTransferInfo?.SourceProgram and programTransferInfo?.TargetProgram. The program ids are therefore a property of the whole call and never of a path. If program information is present, every path gets it; if it is absent, every path gets null twice. The header comment says the same from the other side: Scope decides whether program information must accompany Transfer, and there is one Scope per instance.

That is fine as long as a feature lives entirely on one level. It stops working when a feature has a few trimmers per program plus one that applies to the instrument as a whole. Put together in a program-scoped transformer, the general trimmer is addressed with program ids it has no use for. Put together in an unspecific one, the per-program trimmers lose their ids. The only way out is two instances, and since GetTransferResult builds one SingleFeatureTransferResult from one Name, a single feature then turns into two results.

I want one instance to hold both kinds. The smallest way to express this is a second path set next to TrimmerPaths, which I call UnspecificTrimmerPaths after the existing scope value. TrimmerPaths keeps its meaning: those paths follow whatever program information Transfer receives. The new set always moves with null program ids. It has the same shape as TrimmerPaths, a public getter with an internal setter, because the creator of the instance is the one who knows which trimmers are which.

I considered turning TrimmerPaths into a collection of path and scope pairs. That would change the type of a public property and force every creator to be rewritten, all for something most transformers probably never need. I also considered relaxing the scope rule so that an unspecific transformer tolerates program information, but the throw with "General scope transformation requested, but unnecessary program information given" catches a genuine caller mistake, and loosening it would still not say which path needs the ids. A separate set leaves both the type and the rule alone.

Two examples show the difference. Take a program-scoped transformer with paths "A" and "B" per program and "C" general, and a transfer from program P1 to P2. Today all three have to sit in TrimmerPaths, so the helper is called with P1 and P2 for "A", for "B" and for "C". With "C" in the new set, "A" and "B" still get P1 and P2, and "C" gets null and null. For the second example, a transformer with only "A" in TrimmerPaths and no program information makes one helper call with null ids today, and makes exactly that one call afterwards, because the new set is empty.

The header promises that the paths moved, the paths reported and the paths checked for availability stay consistent, so Transfer cannot change alone. GetTransferredTrimmerPaths and GetTrimmerTransferPossibility both receive TrimmerPaths at present; if that stayed, "C" would be moved but never reported. Both should get the union of the two sets, built in one private method so the two cannot drift apart. When the new set is empty, that method returns the TrimmerPaths instance itself, so the helper sees the same object, order and any duplicates it sees now.

One point deserves a check in the helper: GetTransferredTrimmerPaths also takes programTransferMap, and "C" will now be looked up in a call that carries a map. GetTransferResult makes no scope checks of its own and passes on whatever map it is given, so the helper probably already copes with general paths in that situation. I would still confirm it before any creator fills the new set.

There are some edge cases. A program-scoped transformer is probably run once per pair of programs, so the general trimmers are then moved once per run; they take the same value from the same source session each time, so I accept the repetition rather than add state to remember it. A path listed in both sets is moved both ways, but Union reports it once. The new set starts out empty instead of null, so a creator that never touches it needs no new line. TrimmerPaths must still be assigned, even for a transformer whose second set is filled.

The constructor stays as it is, which matters because both AudibleIndicatorsTransformerWrapper and TransformerProvider create the class with just the trimmer helper. The comment on TrimmerPaths needs new wording, since it says the three methods read the property directly and two of them will go through the shared method. The header needs the second set and its rule. The helper call itself moves into a small private method that takes the paths and the optional program information, so the null handling of the ids is written only once.

Tests should pin the calls made on a mocked helper. With "A" and "B" in the first set and "C" in the second, a program transfer must yield ids for the first two and null ids for "C", and the result and possibility calls must both receive "A", "B", "C" in that order. With the second set untouched, both calls must receive the very collection assigned to TrimmerPaths. A last case puts one path in both sets and expects it once in what is reported.

@@ -1,12 +1,14 @@
 /*
  * Moves a configurable set of trimmer values between two sessions; the instance's creator assigns
- * Name and TrimmerPaths through the internal setters. Scope decides whether program information
- * must accompany Transfer. Transfer, GetTransferResult and GetTransferPossibility all hand the
- * same TrimmerPaths to the trimmer helper, so the paths moved, the paths reported and the
- * availability check stay consistent.
+ * Name and TrimmerPaths through the internal setters, and UnspecificTrimmerPaths when the feature
+ * also has trimmers that belong to no program. Scope decides whether program information must
+ * accompany Transfer; that information is applied to TrimmerPaths only. Transfer moves both sets,
+ * and GetTransferResult and GetTransferPossibility hand the union of both to the trimmer helper,
+ * so the paths moved, the paths reported and the availability check stay consistent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.ProgramEngine;
 using Galmeria.Phoenix.BusinessLogic.TransferSettingsEngine.CustomExceptions;
 using Galmeria.Phoenix.BusinessLogic.TransferSettingsEngine.Interfaces;
@@ -31,9 +33,16 @@
         public string Name { get; internal set; }
 
         /// <summary>
-        /// Must be assigned before any method runs, because all three methods read it directly.
+        /// Trimmers that are moved with the program information given to Transfer, if there is any.
+        /// Must be assigned before any method runs, because all three methods depend on it.
         /// </summary>
         public IReadOnlyCollection<string> TrimmerPaths { get; internal set; }
+
+        /// <summary>
+        /// Trimmers of the same feature that belong to no program. They are always moved without
+        /// program ids, whatever the scope is. Empty unless assigned.
+        /// </summary>
+        public IReadOnlyCollection<string> UnspecificTrimmerPaths { get; internal set; } = new string[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DirectTransformer"/> class.
@@ -69,12 +78,10 @@
                 throw new InvalidTransformationScopeException("General scope transformation requested, but unnecessary program information given");
             }
 
-            // Each path is moved separately on the given side, and the target side equals the
-            // source side. With no program info, both program ids passed to the helper are null.
-            foreach (var trimmerPath in TrimmerPaths)
-            {
-                hearingInstrumentTrimmerHelper.MoveTrimmerValueIfSourceTrimmerExists(sourceSessionData, side, programTransferInfo?.SourceProgram, targetSessionData, side, programTransferInfo?.TargetProgram, trimmerPath);
-            }
+            // Only TrimmerPaths follow the program information. UnspecificTrimmerPaths belong to no
+            // program, so they are moved without program ids even in a program transfer.
+            MoveTrimmers(TrimmerPaths, sourceSessionData, targetSessionData, side, programTransferInfo);
+            MoveTrimmers(UnspecificTrimmerPaths, sourceSessionData, targetSessionData, side, null);
         }
 
         /// <inheritdoc />
@@ -83,13 +90,45 @@
             // Unlike Transfer, this method does no argument or scope checks of its own.
             return SingleFeatureTransferResult.CreateSingleFeatureTransferResult(
                 Name,
-                hearingInstrumentTrimmerHelper.GetTransferredTrimmerPaths(sourceSessionData, targetSessionData, programTransferMap, TrimmerPaths));
+                hearingInstrumentTrimmerHelper.GetTransferredTrimmerPaths(sourceSessionData, targetSessionData, programTransferMap, GetAllTrimmerPaths()));
         }
 
         /// <inheritdoc />
         public TrimmerTransferPossibility GetTransferPossibility(SessionData sourceSessionData)
         {
-            return hearingInstrumentTrimmerHelper.GetTrimmerTransferPossibility(sourceSessionData, TrimmerPaths);
+            return hearingInstrumentTrimmerHelper.GetTrimmerTransferPossibility(sourceSessionData, GetAllTrimmerPaths());
+        }
+
+        /// <summary>
+        /// Moves the values of the given trimmers from the source to the target session.
+        /// </summary>
+        /// <param name="trimmerPaths">Paths of the trimmers to move.</param>
+        /// <param name="sourceSessionData">Session the values are read from.</param>
+        /// <param name="targetSessionData">Session the values are written to.</param>
+        /// <param name="side">Side used for both source and target.</param>
+        /// <param name="programTransferInfo">Program information, or null to move without program ids.</param>
+        private void MoveTrimmers(IReadOnlyCollection<string> trimmerPaths, SessionData sourceSessionData, SessionData targetSessionData, StrictSide side, ProgramTransferInfo programTransferInfo)
+        {
+            // Each path is moved separately on the given side, and the target side equals the
+            // source side. With no program info, both program ids passed to the helper are null.
+            foreach (var trimmerPath in trimmerPaths)
+            {
+                hearingInstrumentTrimmerHelper.MoveTrimmerValueIfSourceTrimmerExists(sourceSessionData, side, programTransferInfo?.SourceProgram, targetSessionData, side, programTransferInfo?.TargetProgram, trimmerPath);
+            }
+        }
+
+        /// <summary>
+        /// Gets every path this transformer moves, a path contained in both sets only once.
+        /// </summary>
+        /// <returns>TrimmerPaths itself if there are no unspecific trimmers, otherwise the union.</returns>
+        private IReadOnlyCollection<string> GetAllTrimmerPaths()
+        {
+            if (UnspecificTrimmerPaths.Count == 0)
+            {
+                return TrimmerPaths;
+            }
+
+            return TrimmerPaths.Union(UnspecificTrimmerPaths).ToList();
         }
     }
 }
